Bars in the marks row should go back to the lanes they had when someone undoes or redoes, even late in a long session. Today that memory is unreliable. A remembered arrangement is recognised only by a short number, so a different arrangement can be mistaken for it and bars can land on top of each other. Arrangements that were just revisited can be dropped before ones nobody has returned to. When too many deleted marks pile up, the lanes of all of them are forgotten at once, even one deleted a moment ago. Keep the memory exact, bounded, and favour recent work.

SettledLanes decides which lane each mark's bar sits in, and it leans on two memories. One is the lane book, which holds the last lane and span of each mark, including marks that have been deleted. The other is the lane history, which holds whole answers for arrangements that have been settled before. Both exist so that a bar comes back where it was, and both have gaps that show up as bars in the wrong lane.

The history is the more serious of the two. It folds every id, start and end into a HashCode and keeps only the resulting int as the dictionary key. When that int is found and the remembered array has as many entries as there are marks, the array is used as the answer. Nothing checks that the marks are the same ones. The length test only turns away a collision between arrangements of different sizes.

Take two arrangements of three marks each, A and B, whose hashes happen to be equal. A was settled as lanes 0, 0, 1 because its first two marks do not overlap. When B arrives, the lookup succeeds, the length is 3, and B is given 0, 0, 1 too, even if its first two marks cover the same seconds. Two bars are then drawn over each other in lane 0. With the new lines B is a different key, the lookup finds nothing, and B goes through VideoMarkLanes.Settle as it should.

A collision like that is rare, and I do not want to overstate it. What makes it worth removing is that it is silent and close to impossible to reproduce, since HashCode is seeded afresh in each process. The false answer is also written into the lane book, so later settles start from it.

The fix is to let the key carry what it stands for. LaneLayoutKey copies the ids, starts and ends and compares all of them, with the hash kept only to find the bucket and to reject most mismatches cheaply. I considered a wider hash, but that makes the error rarer without making it impossible, and the data to compare is small: 32 bytes per mark, so 200 layouts of a hundred marks come to about 640,000 bytes. The length check goes away, because equal keys already imply equal counts.

The second gap is which layouts are dropped. A key joins the queue the first time it is stored, and a later visit only replaces the value in the dictionary. The queue is therefore ordered by first sight. Suppose 200 layouts are remembered, the user returns to the very first one, and then makes a change that produces a new layout. The queue reaches 201 and the first layout is dequeued, although it was on screen a moment earlier. The next undo has to settle it again from wishes, and the result may differ from what the user saw.

In the new form LaneHistory keeps its entries in a linked list, and Remember moves a layout to the newest end every time it is settled, whether the answer was recalled or worked out. In the same example the first layout becomes the newest, and the second one is dropped instead. The bound stays at 200. Recall can stay a plain lookup, because SettledLanes always calls Remember straight afterwards, and one place that changes the order is easier to follow than two.

The third gap is in the book of deleted marks. Once the book holds more than twice the mark count plus 64, every deleted mark is removed from it. With ten marks, all booked, the limit is 84. At 85 entries there are 75 deleted marks, and all 75 lanes are forgotten in one go to get rid of a single surplus entry. That includes the mark deleted just now, which is the one an undo is most likely to bring back. If the history has no answer for the restored layout, that mark is wished for as Fresh, as though it had never had a lane.

I want the surplus removed and nothing more, starting with the oldest deletions. A HashSet has no order to rely on, so _deletedLanes becomes a dictionary from mark to a growing number taken from _laneDeletions. TryAdd leaves the number alone for a mark that is already noted, so its age counts from when it left and not from the latest settle. In the example with 85 entries, exactly one lane is forgotten, that of the mark deleted longest ago, and the other 74 stay booked.

There are always enough deleted marks to cover the surplus. By the time ForgetOldestDeletions runs, every booked mark is either present or noted as deleted, and at most marks.Count of them are present. The limit is above that count, so taking the surplus from the deleted ones never runs short and never touches a mark that is still in use. A mark that comes back has its number removed first, and if it is deleted again later it gets a new one and counts as recent.

The ordering inside SettledLanes matters in a few spots. A drop still has to bypass the history, because the dropped marks carry wishes that an old answer would ignore, and its result still replaces whatever was remembered for that layout. The wishes must be read before deletions are updated, since a returning mark is recognised by still being noted as deleted, and it then asks for its old lane through Wants and not through Kept. I move the wishes into SettleWishes, which runs only when a drop is settling or the history has no answer. Today they are worked out on every call and thrown away on a hit.

The wish rules themselves keep their meaning: a drop's wish wins, an unbooked mark is Fresh, a mark that changed span or returned gets Wants with its booked lane, and everything else gets Kept. An empty row also behaves: the key is built from empty arrays, equals any other empty layout, and the limit for deleted marks is the 64 spare entries alone.

All the types and fields involved are private to the class. _laneBook keeps its shape, and no public member changes. _deletedLanes and _laneHistory do change type, and since the class is partial I still have to check that no other part reaches into them. I expect that none does, because a drop hands its wishes over through _dropWishes. The painter and the view only see the lanes that come out.

Tests should go through the public surface, MarkLanes and LaneOf, with EditChanged between steps. One should settle more than 200 layouts, return to an early one just before the limit is passed, and check that its lanes come back unchanged afterwards. Another should delete marks one at a time past the limit, then restore the latest one with a different span, so the history cannot answer, and check that it lands in its old lane when that lane is free. A true hash collision cannot be staged reliably, so there I would rather compare two keys that differ in a single end time and expect them to be unequal, if the key is made reachable for tests.

@@ -40,6 +40,15 @@
 
     /// <summary>How long a bar takes to reach its lane.</summary>
     public const double LaneGlide = 0.18;
+
+    /// <summary>How many settled layouts are remembered.</summary>
+    private const int LaneHistoryLimit = 200;
+
+    /// <summary>
+    /// How many lanes may stay booked beyond twice the number of marks, so
+    /// that deleted marks can come back to theirs.
+    /// </summary>
+    private const int SpareBookedLanes = 64;
 
     public const double PlayheadWidth = 13, PlayheadHeadHeight = 17;
 
@@ -248,10 +257,17 @@
     /// <summary>The lane each mark last settled in, with the span it had then.</summary>
     private readonly Dictionary<Guid, (int Lane, double Start, double End)> _laneBook = [];
 
-    /// <summary>Marks that have left the edit since they were last settled.</summary>
-    private readonly HashSet<Guid> _deletedLanes = [];
-    private readonly Dictionary<int, int[]> _laneHistory = [];
-    private readonly Queue<int> _laneHistoryOrder = [];
+    /// <summary>
+    /// Marks that have left the edit since they were last settled, each with
+    /// its place in the order they left: the lower, the longer ago.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _deletedLanes = [];
+
+    /// <summary>The place the next deleted mark is given.</summary>
+    private long _laneDeletions;
+
+    /// <summary>The lanes given to the layouts settled most recently.</summary>
+    private readonly LaneHistory _laneHistory = new(LaneHistoryLimit);
 
     /// <param name="width">How wide the timeline starts.</param>
     /// <param name="model">The document being edited; the row is a view onto it.</param>
@@ -525,74 +541,90 @@
         var drop = _dropWishes;
         _dropWishes = null;
 
-        var wishes = new VideoMarkLanes.Wish[marks.Count];
         var index = new Dictionary<Guid, int>(marks.Count);
-        var hash = new HashCode();
         for (var i = 0; i < marks.Count; i++)
-        {
-            var mark = marks[i];
-            index[mark.Id] = i;
-            hash.Add(mark.Id);
-            hash.Add(mark.Start);
-            hash.Add(mark.End);
-
-            if (drop is { } dropping && dropping.Wishes.TryGetValue(mark.Id, out var wish))
-            {
-                wishes[i] = wish;
-                continue;
-            }
-            if (_laneBook.TryGetValue(mark.Id, out var booked))
-                wishes[i] = booked.Start != mark.Start || booked.End != mark.End || _deletedLanes.Contains(mark.Id)
-                    ? new VideoMarkLanes.Wish.Wants(booked.Lane, false)
-                    : new VideoMarkLanes.Wish.Kept(booked.Lane);
-            else
-                wishes[i] = VideoMarkLanes.Wish.Fresh;
-        }
-
-        var key = hash.ToHashCode();
-        int[] lanes;
-        // Remembered layouts are keyed by ids and spans. They are bypassed while a drop is
-        // settling, and the length check turns away an entry whose count no longer fits.
-        if (drop is null && _laneHistory.TryGetValue(key, out var remembered) && remembered.Length == marks.Count)
-        {
-            lanes = remembered;
-        }
-        else
+            index[marks[i].Id] = i;
+
+        var layout = new LaneLayoutKey(marks);
+        // Remembered layouts are compared by every id and span. They are bypassed while a drop is
+        // settling, so that the dropped marks' wishes are always heard.
+        var lanes = drop is null ? _laneHistory.Recall(layout) : null;
+        if (lanes is null)
         {
             IReadOnlyList<int>? dropped = drop is { } dropped_
                 ? [.. dropped_.Dropped.Where(index.ContainsKey).Select(id => index[id])]
                 : null;
+            var wishes = SettleWishes(marks, drop?.Wishes);
             lanes = VideoMarkLanes.Settle([.. marks.Select(m => (m.Start, m.End))], wishes, dropped, true);
         }
 
-        // Only new keys join the eviction queue; an existing key just has its answer replaced, so
-        // each key is queued once.
-        if (_laneHistory.TryAdd(key, lanes))
-            _laneHistoryOrder.Enqueue(key);
-        else
-            _laneHistory[key] = lanes;
-        // At most 200 layouts are remembered, and the oldest are dropped first.
-        while (_laneHistoryOrder.Count > 200)
-            _laneHistory.Remove(_laneHistoryOrder.Dequeue());
+        // A recalled layout is remembered anew as well: that makes it the most recent one, so the
+        // layouts dropped first are those nobody has come back to.
+        _laneHistory.Remember(layout, lanes);
 
         // A booked mark missing from the edit is noted as deleted. Its lane stays booked, so an
         // undo can put it back where it was.
         foreach (var id in _laneBook.Keys)
             if (!index.ContainsKey(id))
-                _deletedLanes.Add(id);
+                // A mark noted earlier keeps its place, so its age counts from when it left.
+                _deletedLanes.TryAdd(id, _laneDeletions++);
         // Marks that have returned are no longer counted as deleted.
-        _deletedLanes.RemoveWhere(index.ContainsKey);
-        // Deleted entries are purged only once the book outgrows twice the mark count plus 64. For
-        // example, 10 marks allow 84 entries before the purge.
-        if (_laneBook.Count > 2 * marks.Count + 64)
-        {
-            foreach (var id in _deletedLanes)
-                _laneBook.Remove(id);
-            _deletedLanes.Clear();
-        }
+        foreach (var id in index.Keys)
+            _deletedLanes.Remove(id);
+        // For example, 10 marks allow 84 entries before any deleted one is forgotten.
+        ForgetOldestDeletions(2 * marks.Count + SpareBookedLanes);
         for (var i = 0; i < marks.Count; i++)
             _laneBook[marks[i].Id] = (lanes[i], marks[i].Start, marks[i].End);
         return lanes;
+    }
+
+    /// <summary>
+    /// What each mark asks of a settle: the wish it was dropped with, if any,
+    /// or else whatever the lane book says about it.
+    /// </summary>
+    private VideoMarkLanes.Wish[] SettleWishes(
+        IReadOnlyList<VideoMark> marks,
+        Dictionary<Guid, VideoMarkLanes.Wish>? dropWishes)
+    {
+        var wishes = new VideoMarkLanes.Wish[marks.Count];
+        for (var i = 0; i < marks.Count; i++)
+        {
+            var mark = marks[i];
+            if (dropWishes is not null && dropWishes.TryGetValue(mark.Id, out var wish))
+                wishes[i] = wish;
+            else if (!_laneBook.TryGetValue(mark.Id, out var booked))
+                wishes[i] = VideoMarkLanes.Wish.Fresh;
+            // A mark that changed its span or came back from deletion would like its old lane, but
+            // has no firm hold on it.
+            else if (booked.Start != mark.Start || booked.End != mark.End || _deletedLanes.ContainsKey(mark.Id))
+                wishes[i] = new VideoMarkLanes.Wish.Wants(booked.Lane, false);
+            else
+                wishes[i] = new VideoMarkLanes.Wish.Kept(booked.Lane);
+        }
+        return wishes;
+    }
+
+    /// <summary>
+    /// Brings the lane book down to <paramref name="limit"/> entries by
+    /// forgetting the marks deleted longest ago. Marks still in the edit are
+    /// never forgotten.
+    /// </summary>
+    private void ForgetOldestDeletions(int limit)
+    {
+        var excess = _laneBook.Count - limit;
+        if (excess <= 0)
+            return;
+        // The ids are listed first, because the dictionary they come from shrinks in the loop.
+        var oldest = _deletedLanes
+            .OrderBy(d => d.Value)
+            .Take(excess)
+            .Select(d => d.Key)
+            .ToList();
+        foreach (var id in oldest)
+        {
+            _laneBook.Remove(id);
+            _deletedLanes.Remove(id);
+        }
     }
 
     /// <summary>Every mark with the lane it sits in.</summary>
@@ -620,6 +652,76 @@
     /// Scrolling pushes every lane upward.
     /// </summary>
     private double LaneTop(int lane) => MarksRow.MaxY - MarkPad - lane * MarkPitch + MarksScroll;
+
+    /// <summary>
+    /// A layout of marks as the lane history knows it. Two are equal only when
+    /// they hold the same marks with the same spans in the same order.
+    /// </summary>
+    private sealed class LaneLayoutKey : IEquatable<LaneLayoutKey>
+    {
+        private readonly Guid[] _ids;
+        private readonly double[] _starts;
+        private readonly double[] _ends;
+        private readonly int _hash;
+
+        public LaneLayoutKey(IReadOnlyList<VideoMark> marks)
+        {
+            _ids = new Guid[marks.Count];
+            _starts = new double[marks.Count];
+            _ends = new double[marks.Count];
+            var hash = new HashCode();
+            for (var i = 0; i < marks.Count; i++)
+            {
+                var mark = marks[i];
+                hash.Add(_ids[i] = mark.Id);
+                hash.Add(_starts[i] = mark.Start);
+                hash.Add(_ends[i] = mark.End);
+            }
+            _hash = hash.ToHashCode();
+        }
+
+        // The hash only turns most strangers away early; the contents decide.
+        public bool Equals(LaneLayoutKey? other) =>
+            other is not null
+            && _hash == other._hash
+            && _ids.AsSpan().SequenceEqual(other._ids)
+            && _starts.AsSpan().SequenceEqual(other._starts)
+            && _ends.AsSpan().SequenceEqual(other._ends);
+
+        public override bool Equals(object? obj) => Equals(obj as LaneLayoutKey);
+
+        public override int GetHashCode() => _hash;
+    }
+
+    /// <summary>
+    /// The lanes given to settled layouts, up to <paramref name="limit"/> of
+    /// them. The layout that has gone unused the longest is dropped first.
+    /// </summary>
+    private sealed class LaneHistory(int limit)
+    {
+        private readonly Dictionary<LaneLayoutKey, LinkedListNode<(LaneLayoutKey Layout, int[] Lanes)>> _entries = [];
+
+        /// <summary>The entries, from the least to the most recently used.</summary>
+        private readonly LinkedList<(LaneLayoutKey Layout, int[] Lanes)> _order = new();
+
+        /// <summary>The lanes the layout was last given, or null if it isn't remembered.</summary>
+        public int[]? Recall(LaneLayoutKey layout) =>
+            _entries.TryGetValue(layout, out var entry) ? entry.Value.Lanes : null;
+
+        /// <summary>Stores the layout's lanes and makes it the most recently used.</summary>
+        public void Remember(LaneLayoutKey layout, int[] lanes)
+        {
+            if (_entries.Remove(layout, out var earlier))
+                _order.Remove(earlier);
+            _entries[layout] = _order.AddLast((layout, lanes));
+
+            while (_entries.Count > limit && _order.First is { } oldest)
+            {
+                _order.RemoveFirst();
+                _entries.Remove(oldest.Value.Layout);
+            }
+        }
+    }
 
     /// <summary>The lanes at least partly in view: the first, and one past the last.</summary>
     public (int From, int To) VisibleMarkLanes {
